When a user adds a recipe group, the name prompt always opens with the same default name. Once a group with that name exists, every further prompt opens on a name that its own duplicate check rejects, so the user has to invent a variant each time before confirming. The prompt should instead open with a name that can be accepted as it stands: the default name while it is free, otherwise the default name followed by the lowest free number. The rules for typed names, their error messages and cancelling must stay as they are.

AddNewItemToParent sets the local name to RecipeProperties.New and passes it by ref to Desktop.ShowSimpleInput, so that text is what the prompt starts with. The validator lambda then runs RecipeGroup.ValidateGroupName and, if that succeeds, RecipeGroup.CheckForDuplicateRecipeGroupName with null as the second argument. Nothing connects the starting text to the second check. The prompt can therefore open with a name that the validator in the same call refuses.

That is the normal state as soon as one group keeps the default name. Suppose RecipeProperties.New holds the text New. The first time, New is free, the validator returns null, and the user can confirm straight away. If that group keeps its name, the next prompt opens with New again, the duplicate check fails, and the validator returns its ErrorMessage. The user has to edit the text although the program already has everything it needs to propose something usable.

The cause is only the choice of the initial value, so that is what I want to change. The prompt should start with RecipeProperties.New when that name passes, and otherwise with the same text followed by a number. I take the lowest number that gives an accepted name, counting from 1. With New taken, the suggestion becomes New1; with New and New1 taken, it becomes New2. With nothing taken it is still New, so the first prompt looks exactly as it does today.

The main design question is how to decide that a name is free. I could walk the children of the container and compare names, but that would create a second definition of a duplicate beside the one in RecipeGroup. If the two differed, for example on letter case, the prompt could again open on a rejected name. Asking the existing check is safer, because the suggestion and the validator then cannot disagree.

For that reason the body of the lambda moves into a private static method, GetNameError, which returns null for an acceptable name and the error message otherwise. The lambda only forwards to it, and the suggestion code calls it too. The order stays the same: format first, duplicates only if the format is fine. A typed name that fails the format check still gets the format message, and a typed duplicate still gets the duplicate message.

I keep an explicit lambda in the ShowSimpleInput call instead of passing GetNameError directly as a method group. The lambda has the same parameter type and the same return type as now, so the call binds as before whatever delegate type the parameter has. It costs a few characters and removes one question about overloads.

The number goes directly after the default text, with no space, bracket or underscore. ValidateGroupName decides which characters are allowed, and digits are probably the least risky addition. I do not rely on that, though, because every candidate passes through the full check before it is offered. The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the suffix does not depend on regional settings.

Two cases need a defined way out. If the default text itself fails ValidateGroupName, which could happen with an unfortunate translation, a number at the end is unlikely to repair it, and the search would be wasted work. GetSuggestedName then returns the default text unchanged, and the prompt shows the format error as it does now. The other case is that no candidate is accepted, so the loop needs an upper bound.

I set that bound to 999 in a constant, LastNameSuffix. The loop asks a check it does not control, so it should not be able to run forever on the UI path. If New and New1 through New999 are all refused, the prompt falls back to New and the user types a name, which is today's behaviour. The cost of a suggestion grows with the number of consecutive names already taken. Each duplicate check probably scans the existing groups, and that should be negligible for realistic projects.

One visible consequence is that gaps are filled. If New, New1 and New3 exist, the suggestion is New2, not New4. I prefer this to taking the highest number plus one, because it needs no parsing of existing names and keeps the numbers small. It also means that the name of a deleted group can be proposed again. The user can already type such a name today, so this opens no new path, but it is worth checking once that a file-backed group created under a reused name starts clean.

The duplicate check now also runs once or more before the prompt appears, whereas until now it ran only from the validator. It presumably just reads the registered groups, so calling it a moment earlier should make no difference; I would confirm that it has no side effects. Cancelling needs no extra handling: the suggestion reserves nothing, so the next prompt computes it afresh. The comment at the top of the file describes how a new item is named, so it has to mention the suggested name as well.

Tests should capture the initial text that ShowSimpleInput receives. With no groups it should be New, with New present it should be New1, and with New, New1 and New3 present it should be New2. A further case should use a default text that fails the format check and expect it to come through untouched. The validator passed to the prompt also deserves a test: it should return null for a free name, the format message for a malformed one and the duplicate message for a taken one, which shows that moving its body changed nothing for typed names.

@@ -2,13 +2,15 @@
  * Provides the explorer category node under which recipe groups are listed and created. When
  * started, it takes the host register's "recipeRegister" component as its subject. That container
  * is where new groups are added and where child nodes come from. Adding a new item asks the user
- * for a name, which must pass both the name-format check and the duplicate check. The new
- * file-backed group is then added to the container and opened in the editor. Each child subject
- * must be a RecipeGroup and is wrapped in a RecipeGroupNode.
+ * for a name, which must pass both the name-format check and the duplicate check. The prompt opens
+ * with the default name or, when that name is taken, with the first free numbered variant of it.
+ * The new file-backed group is then added to the container and opened in the editor. Each child
+ * subject must be a RecipeGroup and is wrapped in a RecipeGroupNode.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.Core;
@@ -32,6 +34,11 @@
     internal class RecipeServiceCategoryNode : ServiceCategoryNode
     {
         private static readonly ILogger log = LogManager.GetLogger(typeof(RecipeServiceCategoryNode));
+
+        /// <summary>
+        /// The highest number tried after the default name when a name for a new group is suggested.
+        /// </summary>
+        private const int LastNameSuffix = 999;
 
         #region Node Properties
 
@@ -65,24 +72,14 @@
             // The group is built before the prompt appears; if the user cancels, it is simply
             // never added.
             RecipeGroup group = new FileRecipeGroup(Register, DialogService, CommandContext, (IRegister)Register, log);
-            string name = RecipeProperties.New;
 
-            // The validator returns null to accept a name and an error message to reject it. A
-            // name that passes the format check but matches an existing group returns the
-            // duplicate-check message.
-            bool? result = Desktop.ShowSimpleInput(RecipeProperties.NewRecipeName, RecipeProperties.PleaseEnterANameForTheNewRecipe, ref name, (string s) =>
-            {
-                ValidationResult validation = RecipeGroup.ValidateGroupName(s);
-                if (validation == ValidationResult.Success)
-                {
-                    validation = RecipeGroup.CheckForDuplicateRecipeGroupName(s, null);
-                    if (validation == ValidationResult.Success)
-                    {
-                        return null;
-                    }
-                }
-                return validation.ErrorMessage;
-            });
+            // Start from a name that the validator below accepts, so that the prompt does not open
+            // on a duplicate as soon as one group carries the default name.
+            string name = GetSuggestedName(RecipeProperties.New);
+
+            // The validator returns null to accept a name and an error message to reject it. The
+            // suggested name goes through the same check, so both agree on what is valid.
+            bool? result = Desktop.ShowSimpleInput(RecipeProperties.NewRecipeName, RecipeProperties.PleaseEnterANameForTheNewRecipe, ref name, (string s) => GetNameError(s));
 
             // The result is nullable, so a null result from a closed dialog cancels the same way
             // as false does.
@@ -101,6 +98,32 @@
                 container.AddChild(group);
                 DocumentManager.OpenEditor(group, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the name that the prompt for a new group opens with: the default name if it is
+        /// free, otherwise the default name followed by the lowest number that gives a free name.
+        /// </summary>
+        private static string GetSuggestedName(string defaultName)
+        {
+            // A number is not expected to repair a name that fails the format check, and a free
+            // default name needs none. Both are returned as they stand.
+            if (RecipeGroup.ValidateGroupName(defaultName) != ValidationResult.Success || GetNameError(defaultName) == null)
+            {
+                return defaultName;
+            }
+
+            for (int suffix = 1; suffix <= LastNameSuffix; suffix++)
+            {
+                string candidate = defaultName + suffix.ToString(CultureInfo.InvariantCulture);
+                if (GetNameError(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            // No numbered name is accepted, so the user has to type one over the default name.
+            return defaultName;
         }
 
         protected override IBaseNode CreateNode(object subject)
@@ -123,5 +146,20 @@
             // earlier members rely on this having run.
             Subject = Cognex.Designer.Core.Internal.Host.Register.GetComponent("recipeRegister");
         }
+
+        /// <summary>
+        /// Returns null if a new group may have the given name, otherwise the error message.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            ValidationResult validation = RecipeGroup.ValidateGroupName(name);
+            if (validation == ValidationResult.Success)
+            {
+                // A well-formed name that matches an existing group gets the duplicate-check message.
+                validation = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
+            }
+
+            return validation == ValidationResult.Success ? null : validation.ErrorMessage;
+        }
     }
 }
